Every soil tile follows one fixed calendar. Autumn starts on day 13, winter on day 19 and spring on day 31, and the halloween and christmas sprites for kek -1 tiles only appear on days 15 and 30. These numbers are buried in several conditions, so one tile or one scene cannot follow a different season timing, such as an earlier winter, without editing the script. The season start days and the two holiday days should be settable per tile in the inspector. Existing tiles must keep today's timing, and no setting may make two seasons overlap.

The Update method picks a sprite from DNS.days using hard-coded day numbers. The default sprite applies below 13. Autumn is 13 up to but not including 19, winter is 19 up to but not including 31, and spring is 31 and on. Inside autumn, a kek -1 tile shows halloween only when the day equals 15. Inside winter it shows christmas only when the day equals 30. The kek 228 branch has its own copy of the winter window, also 19 to 31, to decide when to stop the Animator. The same three boundaries appear in up to three separate places each. Changing the timing means finding and matching every copy, and that is where the calendar can easily get out of step.

What I want is for each tile to carry its own calendar as plain public ints. Unity shows those in the inspector with no extra work. I will add autumnStartDay, winterStartDay and springStartDay, set to 13, 19 and 31, and halloweenDay and christmasDay, set to 15 and 30. Every literal in the day checks will read from these fields. When Unity loads a serialized component that has no data for a newly added field, it keeps the field initializer's value. So tiles already placed in scenes and prefabs keep exactly their current timing. Code that places a soil tile and never touches these fields also keeps today's behaviour.

I considered putting the calendar on DayNightScript, since that script already owns the day count and every tile fetches it from the camera. That would be one calendar per scene, not per tile, and it means changing a class this task does not own. A derived value on the tile, such as a single season offset, was another option. It cannot express a longer winter or a shorter autumn. Three start days cover both cases, and they read exactly like the comparisons already in the code.

The risk with free-form numbers is overlap. The checks form independent ifs, not an else-if chain, so a day that satisfies two windows runs both bodies in the same frame. Take winterStartDay set to 10 with autumnStartDay left at 13. Day 11 is below autumnStartDay, so the default block sets defaultsprite and enables Grass. Day 11 is also inside the winter window, so the winter block sees the sprite is not wintersprite, disables Grass and sets wintersprite. On the next frame the default block sees a sprite that is not defaultsprite and flips it back. The tile flickers every frame.

To prevent that, I will keep the start days in order with a small method. It raises winterStartDay to at least autumnStartDay, then raises springStartDay to at least winterStartDay, using Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The method runs from OnValidate, so bad values are corrected the moment someone types them in the inspector. It also runs at the end of Start, so values assigned from code before the tile starts are corrected too. Equal start days are allowed. They simply make one season empty. With autumn and winter both at 19, the condition from autumnStartDay up to winterStartDay can never be true, and the tile goes straight from default to winter. That is a reasonable reading of such a setting.

I will not clamp the holiday days. A halloweenDay outside the autumn window is harmless, because the halloween check only runs inside the autumn block. A tile with such a value just never shows the halloween sprite, and christmasDay works the same way inside winter. I will state this in the comment on the fields rather than silently move the value, because a designer may deliberately want to switch a holiday off this way.

The kek 228 branch must use the same winter window as the main branch. If it kept 19 and 31 while other tiles moved, a kek 228 tile could keep its Animator running through a shifted winter, or freeze outside it. Both will now read winterStartDay and springStartDay. The comment saying that outside winter these tiles only have their Animator turned back on stays true.

Two comments become wrong. The header names days 13, 19 and 31. The comment in the autumn block names days 15 and 30. The new fields also need a line explaining what they are for. I will rewrite the header to name the fields and give 13, 19 and 31 as the defaults, and rewrite the holiday comment to name halloweenDay and christmasDay. The necr and necrdead logic, the sprite choices themselves and the Destroy at the end do not change.

Two examples with the defaults. A kek -1 tile on day 15 is inside autumn because 15 is at least 13 and below 19. It is not 15-not-equal, so it gets halloween, before and after the change. A plain tile on day 19 fails the autumn check, since 19 is not below 19, and passes the winter check. So it turns Grass off and takes wintersprite in both versions.

Now a tile set to autumnStartDay 10 and halloweenDay 12. Today, day 12 is below 13, so it shows defaultsprite with Grass on, and day 12 has no special meaning. With the new fields, day 12 is at least 10 and below 19. A kek -1 tile on that day matches halloweenDay and shows halloween. A tile with any other kek except 228 shows autumnsprite. Day 9 still gives defaultsprite.

A test should pin down that a freshly placed tile with untouched fields switches sprites on days 12/13, 18/19 and 30/31 exactly as before. It should also check that a kek -1 tile shows halloween on 15 and christmas on 30. A second case should set winterStartDay below autumnStartDay and check that, after Start, the winter start day has been raised to the autumn day. The tile should then hold one sprite across consecutive frames instead of alternating. A third case can move christmasDay outside winter and confirm the tile keeps wintersprite throughout.

The scenes host pairs SoilScript with GrassWindScript, and the unit tests place a soil tile by name. Neither sets the new fields, so both keep today's calendar. The public names kek, necr, DNS and the sprite fields stay as they are, and so do the Start and Update signatures.

@@ -1,7 +1,8 @@
 /*
- * Sets this tile's sprite from the day count in the camera's DayNightScript: default before day
- * 13, autumn from 13, winter from 19 and spring from 31, with the wind script off in winter. The
- * kek and necr values pick variants, and necrdead decides both the alternate look and removal.
+ * Sets this tile's sprite from the day count in the camera's DayNightScript: default before
+ * autumnStartDay, autumn from autumnStartDay, winter from winterStartDay and spring from
+ * springStartDay (days 13, 19 and 31 unless set otherwise), with the wind script off in winter.
+ * The kek and necr values pick variants, and necrdead decides both the alternate look and removal.
  */
 using UnityEngine;
 
@@ -21,13 +22,37 @@
 	public int kek;
 	public int necr;
 	
+	// First day of each season. These default to the usual calendar and can be changed per
+	// tile in the inspector; they are kept in order so no two seasons overlap.
+	public int autumnStartDay = 13;
+	public int winterStartDay = 19;
+	public int springStartDay = 31;
+	// Days on which kek -1 tiles show their holiday sprites. A holiday day that falls outside
+	// its season (autumn for halloween, winter for christmas) never shows the holiday sprite.
+	public int halloweenDay = 15;
+	public int christmasDay = 30;
+	
 	
     void Start()
     {
 		SR = GetComponent<SpriteRenderer>();
 		Grass = GetComponent<GrassWindScript>();
 		anim = GetComponent<Animator>();
+		ClampSeasonDays();
     }
+
+	void OnValidate()
+	{
+		ClampSeasonDays();
+	}
+
+	// Keeps the season start days in ascending order, so that a day never falls into two
+	// seasons at once and the sprite does not flip between them every frame.
+	void ClampSeasonDays()
+	{
+		winterStartDay = Mathf.Max(winterStartDay, autumnStartDay);
+		springStartDay = Mathf.Max(springStartDay, winterStartDay);
+	}
 
     // Update is called once per frame
     void Update()
@@ -42,7 +67,7 @@
 		{
 			if(kek != 228)
 			{
-				if(DNS.days < 13 && SR.sprite!=defaultsprite)
+				if(DNS.days < autumnStartDay && SR.sprite!=defaultsprite)
 				{
 					if(Grass!=null)
 						if(!Grass.enabled)
@@ -50,17 +75,17 @@
 					SR.sprite = defaultsprite;
 				}
 				
-				if(DNS.days >= 13 && DNS.days<19)
+				if(DNS.days >= autumnStartDay && DNS.days<winterStartDay)
 				{
 					if(SR.sprite != autumnsprite && kek != -1)
 					{
 						SR.sprite = autumnsprite;
 					}
-					// kek -1 tiles show the halloween sprite only on day 15, and the christmas
-					// sprite on day 30 in winter.
+					// kek -1 tiles show the halloween sprite only on halloweenDay, and the
+					// christmas sprite on christmasDay in winter.
 					if(kek == -1)
 					{
-						if(DNS.days!=15)
+						if(DNS.days!=halloweenDay)
 						{
 							if(SR.sprite != autumnsprite)
 							{
@@ -76,7 +101,7 @@
 						}
 					}
 				}
-				if(DNS.days>=19 && DNS.days<31)
+				if(DNS.days>=winterStartDay && DNS.days<springStartDay)
 				{
 					if(SR.sprite != wintersprite)
 					{
@@ -90,7 +115,7 @@
 					}
 					if(kek == -1)
 					{
-						if(DNS.days!=30)
+						if(DNS.days!=christmasDay)
 						{
 							if(SR.sprite != wintersprite)
 							{
@@ -106,7 +131,7 @@
 						}
 					}
 				}
-				if(DNS.days>=31)
+				if(DNS.days>=springStartDay)
 				{
 					if(SR.sprite != springsprite)
 					{
@@ -121,7 +146,7 @@
 			{
 				// kek 228 tiles take the winter sprite with animation stopped. Outside winter they
 				// only have their Animator turned back on.
-				if(DNS.days>=19 && DNS.days<31)
+				if(DNS.days>=winterStartDay && DNS.days<springStartDay)
 				{
 					if(SR.sprite != wintersprite)
 					{
